The manager for cross-promoted games states its selection rules more than once. The five country codes of Group1 are written out twice, once to accept them and once to reject them, and the split between rewarded and unrewarded games is worked out separately in three methods. A country added to one spot and forgotten in the other would silently show a game to the wrong players, or to nobody. Each rule should exist in one place, and the row-building coroutine should be easier to read. Which games appear, their order and every result callers get must stay as they are.

Two rules in this class are each written several times. The first is which countries belong to Group1. The second is which entries of ListMoreGame are rewarded and which are not. Neither is wrong today, but both depend on someone keeping the copies in step by hand, and nothing in the code would complain if they drifted apart.

The country rule is the riskier one. Inside the row loop, the Group1 case chains five Equals calls for CHN, HKG, KOR, JPN and TWN, and the RemainderGroup1 case negates the same chain, typed out again. The two groups are meant to be exact complements. If a sixth code went only into the first chain, a player from that country would pass both cases. If it went only into the second, that player would pass neither.

The rewarded rule is spread over three methods. IsAllRewarded loops until it meets an entry whose rewarded flag is false. SortList loops by index and splits the refIndex values into two lists. GetRandomGameID loops again and gathers the refIndex values whose flag equals its parameter. All three ask the same question: which game IDs have this flag value? The loop in GetRandomGameID already answers it in general form, so the other two can be phrased in terms of it.

For the countries I keep the codes in one static readonly array, Group1Countries, and let a small IsValidNation method compute membership once. Group1 returns that membership, RemainderGroup1 returns its negation, All returns true, and anything else returns false. The complement then holds by construction. The false default matches the present code, where validNation starts out false and an unlisted group value leaves it so.

I considered fixing only the duplicated chain with a local bool inside the loop. That would remove the repetition, but the coroutine would still mix three concerns: walking the table one row per frame, judging nation and platform, and building the entries. With the two checks named, the loop body reads as what it is, so I move the platform check out as well, into IsValidPlatform. It takes the row's MarketType and compares it with Adroid on Android and with Ios on iPhone. I keep the enum member's spelling, since it is defined elsewhere.

One detail I deliberately leave alone is where the country is read. The loop fetches UserData.Country and upper-cases it for every row, and because the coroutine yields between rows, each read happens in its own frame. Moving it above the loop looks like an easy tidy-up, but it would change what happens if the value changed while the list was still being built, or if the table were empty. So _country is still computed inside the loop and passed to IsValidNation as an argument.

The comparison itself must not shift either. The present code uses string.Equals with a single argument, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is the same comparison. System is already imported for this file, so no new using directive is needed. An array of five entries is also small enough that a hash set would bring nothing.

Take a player whose country is "kor" on an Android device and a row with group Group1 and market Adroid. Upper-casing gives "KOR". At present the third Equals succeeds, so validNation is true, and validPlatform is true as well. With the new method, IndexOf returns 2, membership is true, and Group1 returns true. If the row says RemainderGroup1 instead, both versions give false. For "USA", IndexOf returns -1, so Group1 gives false and RemainderGroup1 gives true, again as today.

For the rewarded rule I add a private GetGameIDs that takes the flag value and returns the matching refIndex values in list order. GetRandomGameID uses the result directly as listID, and the Range call below works on the same contents in the same order. SortList calls it twice, once with true and once with false, to fill IsRewarded and NoReward. Those two lists then go into the shuffling with the elements they have now, so the shuffle starts from identical input.

IsAllRewarded becomes a check that GetGameIDs(false) is empty. An empty list still yields true, because there is no unrewarded entry to collect. The summary above it explains that result by a loop that never finds anything, which stops being accurate, so I reword it to say that the list holds no unrewarded entry.

That version gives up the early exit and allocates a short list on each call. I accept this because the list holds at most one entry per ad table row, and the exit menu that asks the question is hardly a per-frame path, though I infer that from its purpose. List.Exists with a predicate would avoid the allocation, but it would state the flag comparison a second time, which is exactly what I want to stop doing.

As a concrete case, suppose the list holds IDs 11 (rewarded), 12 and 13 (both unrewarded). Today IsAllRewarded returns false at the second entry, SortList builds IsRewarded as 11 and NoReward as 12, 13, and GetRandomGameID(false) draws from 12, 13. With the helper, GetGameIDs(false) returns 12, 13 and GetGameIDs(true) returns 11, so IsAllRewarded is false because the count is 2, and the other two methods work on the same lists as before.

Callers should notice nothing. The exit menu calls IsAllRewarded and then GetRandomGameID(false), and the popup calls SortList and reads ListMoreGame; all of those keep their names and signatures. The new members are private, so the public surface does not grow. Being static, the array is also not something Unity serializes, so it never appears in the inspector or ends up in a scene.

A test should pin the nation rule first: each of the five codes accepted by Group1 and refused by RemainderGroup1, one outside code giving the reverse, and All accepting both. For the rewarded split, a mixed list, a fully rewarded list and an empty list are enough to fix the results of IsAllRewarded and the candidates of GetRandomGameID. The platform check reads Application.platform directly, so it is best verified on each device type; in the editor it should match no row, as now.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public List<MoreGameDetail> ListMoreGame = new List<MoreGameDetail>();
 
+		/// <summary>
+		/// The country codes that make up eNationGroup.Group1.
+		/// </summary>
+		static readonly string[] Group1Countries = { "CHN", "HKG", "KOR", "JPN", "TWN" };
+
 		DelegateDefault onFinishInit;
 
 		/// <summary>
@@ -47,14 +52,24 @@
 		}
 
 		/// <summary>
-		/// Returns true for an empty list, because the loop never finds an unrewarded entry.
+		/// Returns true for an empty list, because it holds no unrewarded entry.
 		/// </summary>
 		public bool IsAllRewarded() {
-			foreach( MoreGameDetail _item in ListMoreGame ) {
-				if (_item.rewarded == false)
-					return false;
-			}
-			return true;
+			return GetGameIDs(false).Count == 0;
+		}
+
+		/// <summary>
+		/// Collects, in list order, the refIndex of every entry whose flag equals _rewarded.
+		/// </summary>
+		List<int> GetGameIDs(bool _rewarded) {
+			List<int> _ids = new List<int>();
+
+			foreach (MoreGameDetail _item in ListMoreGame) {
+				if (_item.rewarded == _rewarded)
+					_ids.Add(_item.refIndex);
+			}
+
+			return _ids;
 		}
 
 		void Awake() {
@@ -78,33 +93,9 @@
 			RV3_ADTable[] _tables = DataManager.GetRV3_ADTables();
 
 			for (int i = 0; i < _tables.Length; i++) {
-				bool validNation = false;
-				bool validPlatform = false;
-
 				string _country = GameManager.Instance.UserData.Country.ToUpper();
-
-				// Group1 accepts only the five listed country codes, and RemainderGroup1 accepts
-				// every other code. Any other group value leaves validNation false.
-				switch (_tables[i].NationGroup) {
-					case eNationGroup.Group1:
-						validNation = _country.Equals("CHN") || _country.Equals("HKG") || _country.Equals("KOR") || _country.Equals("JPN") || _country.Equals("TWN");
-						break;
-					case eNationGroup.RemainderGroup1:
-						validNation = !(_country.Equals("CHN") || _country.Equals("HKG") || _country.Equals("KOR") || _country.Equals("JPN") || _country.Equals("TWN"));
-						break;
-					case eNationGroup.All:
-						validNation = true;
-						break;
-				}
-
-				// On any platform other than Android or iPhone, validPlatform stays false, so no
-				// rows are added.
-				if (Application.platform == RuntimePlatform.Android) {
-					validPlatform = _tables[i].MarketType == eMarketType.Adroid;
-				}
-				else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					validPlatform = _tables[i].MarketType == eMarketType.Ios;
-				}
+				bool validNation = IsValidNation(_tables[i].NationGroup, _country);
+				bool validPlatform = IsValidPlatform(_tables[i].MarketType);
 				
 				if (validNation == true && validPlatform == true) {
 					// A game counts as already rewarded when its row ID is in the user's saved
@@ -122,6 +113,39 @@
 
 			if (onFinishInit != null)
 				onFinishInit();
+		}
+
+		/// <summary>
+		/// Group1 accepts only the codes in Group1Countries, and RemainderGroup1 accepts every
+		/// other code. All accepts any code, and an unknown group value accepts none.
+		/// </summary>
+		static bool IsValidNation(eNationGroup _group, string _country) {
+			bool _inGroup1 = Array.IndexOf(Group1Countries, _country) >= 0;
+
+			switch (_group) {
+				case eNationGroup.Group1:
+					return _inGroup1;
+				case eNationGroup.RemainderGroup1:
+					return !_inGroup1;
+				case eNationGroup.All:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Platforms other than Android or iPhone match no market, so no rows are added there.
+		/// </summary>
+		static bool IsValidPlatform(eMarketType _marketType) {
+			switch (Application.platform) {
+				case RuntimePlatform.Android:
+					return _marketType == eMarketType.Adroid;
+				case RuntimePlatform.IPhonePlayer:
+					return _marketType == eMarketType.Ios;
+				default:
+					return false;
+			}
 		}
 
 		//--------------------------------------------------------------
@@ -174,15 +198,8 @@
 			// Puts unrewarded games first and rewarded games last, each group in shuffled order.
 			// The list is rebuilt with new MoreGameDetail objects, so references to the old
 			// entries no longer point into it.
-			List<int> IsRewarded = new List<int>();
-			List<int> NoReward = new List<int>();
-
-			for (int i = 0; i < ListMoreGame.Count; i++) {
-				if ( ListMoreGame[i].rewarded == true )
-					IsRewarded.Add(ListMoreGame[i].refIndex);
-				else
-					NoReward.Add(ListMoreGame[i].refIndex);
-			}
+			List<int> IsRewarded = GetGameIDs(true);
+			List<int> NoReward = GetGameIDs(false);
 
 			// 무작위 쉐이크
 			IsRewarded = RV3Tools.Shuffle(IsRewarded);
@@ -204,12 +221,7 @@
 		/// there are none. For example, with two matches Range(0, 2) yields index 0 or 1.
 		/// </summary>
 		public int GetRandomGameID(bool _rewarded = false) {
-			List<int> listID = new List<int>();
-
-			foreach (MoreGameDetail item in ListMoreGame) {
-				if (item.rewarded == _rewarded)
-					listID.Add(item.refIndex);
-			}
+			List<int> listID = GetGameIDs(_rewarded);
 
 			if (listID.Count > 0) {
 				int _index = UnityEngine.Random.Range(0, listID.Count);
